Starting a drag on an element whose desired width or height is below one unit throws: the bitmap size guard only checks for negative values, so a zero size reaches RenderTargetBitmap. Fractional sizes also lose their last partial pixel row and column. The snapshot should always render.

The constructor casts `element.DesiredSize.Width` and `Height` to `int` and then only replaces values that are below zero with 1. A desired size is never negative, so that guard never fires. What can happen is a size below one unit, for example an element that is collapsed or has no content. The cast then gives 0, and `new RenderTargetBitmap(0, ...)` throws an ArgumentException, because the pixel width and height must be at least 1. Since this runs while a drag is starting, the exception breaks the drag instead of just showing an empty adorner. The intent of the guard is clearly "at least one pixel", but the comparison is off by one.

The truncating cast has a smaller problem too. A desired width of 120.7 gives a 120-pixel bitmap. The child is arranged at the full 120.7, so its rightmost partial column is cut off when it is rendered. Rounding up with `Math.Ceiling` keeps that column: 120.7 becomes 121 pixels. `Math` lives in `System`, which the file already imports. I keep the adorner's own `Width` and `Height` at the unrounded desired size, because that is what lets it cover the source exactly. The ImageBrush fills `imageTarget`, so a bitmap that is a fraction of a pixel larger is scaled into the same area as before.

For examples: a desired size of 0×0 today yields width 0 and height 0 and throws. With the change it yields a 1×1 bitmap and an adorner of size 0×0. A desired size of 120.7×30.2 today gives a 120×30 bitmap. With the change it gives 121×31, and the adorner stays 120.7×30.2. Whole-number sizes such as 100×40 give the same bitmap as before.

The comments around the size computation describe truncation and an exact pixel match, so they have to be rewritten to describe rounding up and the one-pixel minimum. A test should build the adorner for a zero-sized element and check that no exception occurs. It should also check that a fractional size produces a bitmap whose pixel size is the rounded-up value.

@@ -37,14 +37,16 @@
                     child.Arrange(new Rect(new Point(), element.DesiredSize));
                     child.UpdateLayout();
 
-                    // The cast truncates, so a desired width of 120.7 gives a 120-pixel bitmap.
-                    int width = (int)element.DesiredSize.Width;
-                    if (width < 0) width = 1;
-                    int height = (int)element.DesiredSize.Height;
-                    if (height < 0) height = 1;
+                    // Round up so a fractional size keeps its last partial pixel: a desired width
+                    // of 120.7 gives a 121-pixel bitmap. RenderTargetBitmap rejects sizes below one
+                    // pixel, so an element without extent still gets a 1x1 bitmap.
+                    int width = (int)Math.Ceiling(element.DesiredSize.Width);
+                    if (width < 1) width = 1;
+                    int height = (int)Math.Ceiling(element.DesiredSize.Height);
+                    if (height < 1) height = 1;
 
                     // At 96 dpi one pixel equals one device-independent unit, so the bitmap
-                    // matches the layout size.
+                    // covers the layout size, rounded up to whole pixels.
                     RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
                     bmp.Render(child);
                     if (bmp != null)
